Speech recognizers often type an ellipsis as plain dots ("...") and a dash as a hyphen-minus ("ну - давай", "ну -- давай"). The filler cutter splits only at the comma and the Unicode "…", "—" and "–", so "Ну... давай начнём" or "Э-э-э - короче, давай созвонимся" comes back untouched. These ASCII forms should split the leading segments the same way their Unicode forms do. Hyphens inside words such as "э-э-э" or "как-то", and a sign such as "-5", must not split, and a single dot must not split either.

Everything the cutter decides depends on how Split cuts the text. Today a character is a boundary only when it is in Separators, which holds ',', '…', '—' and '–'. All of these are single characters, and the loop checks them one at a time with Separators.Contains(text[index]). A filler is recognized only when it fills a whole segment after Normalize, so any way of writing a pause that Split misses glues the filler to the words that follow it. The walk then sees something that is neither a sound nor a filler, and it stops at that segment.

Dictation output very often uses the ASCII forms. Take "Ну... давай начнём". There is no separator in it, so the only segment is the whole string. Normalize drops the dots and gives "ну давай начнём". That is not in Fillers, so the walk breaks, contentStart is 0 and the remainder is the whole text. The result equals the input, so the original comes back with an empty cut list. "Э-э-э - короче, давай созвонимся завтра" fails the same way. It splits only at the comma, and its first segment normalizes to "эээ короче", because the lone hyphen is dropped and the extra space is not doubled. That matches neither Sound nor Fillers, so nothing is cut, not even the hesitation sound.

The obvious idea is to add '.' and '-' to Separators. Both are wrong as single characters. A single dot ends sentences and abbreviations such as "т.е.". A hyphen sits inside "э-э-э", which the Sound regex relies on once Normalize has removed the hyphens, and inside words such as "как-то". A hyphen before a digit is a minus sign, as in "ну -5 градусов". What I need is a rule about the surroundings and the run length, and that does not fit the char[] table. So I leave Separators as it is and add a small helper that, given a position, returns how many characters of separator start there, or 0. Split asks it instead of calling Contains, and it jumps past a multi-character separator in one step.

The rules in the helper are these. Any character in Separators counts as a separator of length 1. A run of two or more dots is an ellipsis, and the whole run is consumed. A lone dot is 0. A run of hyphens is a dash when it is at least two long ("--"), or when it has whitespace or a text edge on both sides (" - "). I require both sides rather than either side on purpose. With either side, "ну -5 градусов" would split before the digit, "ну" would be cut and "5 градусов" would remain. Today that text is left alone, and it should stay that way. With both sides required, "-5" stays inside its segment, and "э-э-э" and "как-то" are untouched because their hyphens have letters on both sides.

Split keeps its contract. The separator characters are dropped, a segment still starts at its first non-whitespace, non-separator character, and a run of separators still yields no empty segment. After a multi-character separator, index moves by length minus one, so the loop's own increment lands just past it. Since a dot or hyphen run is measured from its first character, the loop never stops in the middle of one. The Start values stay indices into the original text, so the remainder is still sliced verbatim and keeps its own "..." or " - " exactly as dictated.

Under the new lines, "Ну... давай начнём" splits into "Ну" at 0 and "давай начнём" at 6. "ну" is a filler, and the next segment does not decide anything for it. The walk stops at "давай начнём", and that remainder has two words, which meets MinWordsAfterCut. The cut list is ["Ну"] and the text is "Давай начнём". The second example gives "Э-э-э", "короче" and "давай созвонимся завтра". The first is a sound, the second a filler whose next segment does not start with "чем", and the third ends the walk. The result is "Давай созвонимся завтра" with ["Э-э-э", "короче"] cut. The pair check also starts to work for "значит... так", because Next now sees "так" as its own segment.

Short replies keep their guard. "ну - да" now splits into "ну" and "да". The single remaining word unmarks "ну", and the kept segments are rejoined with ", " into "Ну, да", with nothing cut. That matches what "ну — да" already gives with the Unicode dash, so the ASCII form now behaves like its Unicode one. The same rejoining turns "Слушай... ну - давай начнём" into "Слушай, давай начнём" with "ну" cut, just as for "Слушай… ну, давай начнём".

The comments have to follow. The file header says the text is split at commas, ellipses and dashes. It should now say that the ASCII spellings count too. The Separators summary should say that these characters are not the whole set. The Split summary should point to the new rule. The comment at the rejoin should say that ASCII separators between kept leading segments are replaced by ", " as well. The Sound comment stays true, because hyphens inside "э-э-э" still reach Normalize and are dropped there.

Callers keep the same signature and the same result type. Text with none of these ASCII forms splits exactly as before, since the helper returns 1 for every character in Separators and 0 for everything else outside dots and hyphens. The desktop form and the pipeline tests probably only ever passed Unicode punctuation in the cases that relied on cutting. Those cases therefore keep their results, and only inputs written with "..", "--" or a spaced hyphen now get fillers cut.

Tests should pin down several cases. "Ну... давай начнём" should become "Давай начнём", and "Ну -- давай начнём" should give the same. "Э-э-э - короче, давай созвонимся завтра" should become "Давай созвонимся завтра". Some inputs must stay unchanged: "Ну. давай начнём", because a single dot is not a separator, "ну -5 градусов", and "Э-э-э давай" without a separator, which remains one segment. "ну - да" should give "Ну, да".

@@ -1,6 +1,7 @@
 /*
  * Removes spoken fillers and hesitation sounds from the start of a dictated text. The text is
- * split at commas, ellipses and dashes, and up to five leading segments are walked in order.
+ * split at commas, ellipses and dashes, including an ellipsis typed as two or more ASCII dots and
+ * a dash typed as hyphen-minus, and up to five leading segments are walked in order.
  * Sounds and cuttable fillers are marked, address words are passed over and kept, and the walk
  * stops at the first other segment. Filler marks, but not sound marks, are undone when fewer than
  * two words would follow. Kept leading segments and the remainder are joined with ", ", and a
@@ -31,7 +32,8 @@
     /// <summary>
     /// Spaces do not split segments, so a filler is recognized only when it fills a whole segment.
     /// "ну, давай" loses "ну", but in "ну давай" the segment "ну давай" is not a filler and nothing
-    /// is cut.
+    /// is cut. These characters always split; ASCII ellipses and hyphen-minus dashes split too,
+    /// under the rules in SeparatorLength.
     /// </summary>
     private static readonly char[] Separators = [',', '…', '—', '–'];
 
@@ -134,7 +136,8 @@
         var kept = new List<string>();
         var cut = new List<string>();
         // Leading kept segments are rejoined with ", ". "Слушай… ну, давай начнём" becomes
-        // "Слушай, давай начнём" with "ну" cut.
+        // "Слушай, давай начнём" with "ну" cut. ASCII separators between them are replaced the
+        // same way, so "Слушай... ну - давай начнём" gives the same result.
         for (var i = 0; i < contentStart; i++)
         {
             if (markedFiller[i])
@@ -182,7 +185,8 @@
 
     /// <summary>
     /// Each segment starts at its first non-whitespace character and ends before a separator.
-    /// Separators are dropped, and runs of separators yield no empty segments.
+    /// Separators, including multi-character ones found by SeparatorLength, are dropped, and runs
+    /// of separators yield no empty segments.
     /// </summary>
     private static List<Segment> Split(string text)
     {
@@ -191,13 +195,17 @@
 
         for (var index = 0; index < text.Length; index++)
         {
-            if (Separators.Contains(text[index]))
+            var separatorLength = SeparatorLength(text, index);
+            if (separatorLength > 0)
             {
                 if (start >= 0)
                 {
                     segments.Add(new Segment(text[start..index], start));
                     start = -1;
                 }
+
+                // Steps over the rest of a multi-character separator such as "..." or "--".
+                index += separatorLength - 1;
             }
             else if (start < 0 && !char.IsWhiteSpace(text[index]))
             {
@@ -244,4 +252,33 @@
 
         return char.ToUpperInvariant(text[0]) + text[1..];
     }
+
+    /// <summary>
+    /// Returns how many characters of a separator start at index, or 0 when none starts there.
+    /// Besides the characters in Separators, dictation types an ellipsis as two or more ASCII dots
+    /// and a dash as hyphen-minus. A single dot ends a sentence or an abbreviation and does not
+    /// split. A hyphen run splits when it is at least two long or has whitespace or a text edge on
+    /// both sides, so "э-э-э", "как-то" and a sign as in "-5" stay inside their segment.
+    /// </summary>
+    private static int SeparatorLength(string text, int index)
+    {
+        var character = text[index];
+        if (Separators.Contains(character))
+            return 1;
+
+        if (character is not ('.' or '-'))
+            return 0;
+
+        var end = index;
+        while (end < text.Length && text[end] == character)
+            end++;
+
+        var length = end - index;
+        if (character == '.')
+            return length >= 2 ? length : 0;
+
+        var spaceBefore = index == 0 || char.IsWhiteSpace(text[index - 1]);
+        var spaceAfter = end == text.Length || char.IsWhiteSpace(text[end]);
+        return length >= 2 || (spaceBefore && spaceAfter) ? length : 0;
+    }
 }
